Importing a Python model brings only the chosen file into the project. A model that imports helper modules from its own folder therefore arrives with imports that cannot resolve. Please bring those modules along under their own names, including modules they import in turn. Single .py files next to the model, reached by ordinary absolute imports, are enough; packages and relative imports can wait. If a helper's name is already taken by the model's fixed name in the project, leave it out and tell the user. If any file cannot be read or copied, the import should fail and leave no half-filled directory behind.

MoveKnowledgePack makes one CopyFile call, from Model.LocalFilePath to a path built from Model.NewDirectoryPath and Resources.FileNamePythonModel. Nothing looks inside the file, so nothing notices that it may depend on its neighbours. For a self-contained script that is fine. For a model split over two or three files, the pack looks imported but its import statements point at modules that stayed in the user's old folder.

Take a file net.py that contains "import numpy as np" and "from layers import Dense", with layers.py beside it, and let layers.py contain "import shapes", with shapes.py beside that. Today the new directory receives one file, net.py under the fixed name. With the change it receives three: the model under the fixed name, plus layers.py and shapes.py under their own names. The numpy statement is recognised too, but there is no numpy.py in the folder, so it is ignored as an installed package.

I could let the user pick several files in the dialog, but then something has to decide which one is the model, and the user has to remember every dependency. The import window sets a single LocalFilePath on the shared Model before it awaits SaveKnowledgePack, and I want to leave that contract alone. Copying every .py file in the folder is simpler still, but a folder of experiments would land in the project wholesale. The import statements already say what is needed, so I follow those.

A full Python parser is out of proportion here. One multiline regular expression covers both forms: for "from layers.core import x" it captures layers, and for "import a, b as c" it captures the whole list, which I split on commas and cut down to a and b. The character class stops at a comment sign or a line end, so trailing comments do no harm. A docstring line that happens to begin with "import" may yield a false name, but it only matters if a file of that name really exists next to the model. Names continued after a backslash are missed, which I accept as a rare form.

The names consist of word characters, and each is combined with the model's own folder and the .py extension, so the search stays in that one folder. A relative import such as "from .layers import Dense" does not match, because the expression wants a word character straight after "from". That agrees with the scope: a relative import needs a package around it, and this import creates none.

Dependencies can be nested and can be circular, so I walk them with a queue and a set of seen file names. The set ignores case, which suits Windows paths, and each name enters it once, so two modules that import each other end the walk normally. I leave the model's own name out of the set at the start on purpose. If layers.py imports net, the project needs a net.py as well, since the main copy has been renamed; the walk then copies it once under its own name.

The fixed name needs care. If the model imports a helper whose file name equals Resources.FileNamePythonModel, copying it would aim at the file that now holds the model itself. I skip that helper and show an info toast naming it. Refusing the import would be stricter, but such an import goes ahead today, and a user may still want the pack and rename the helper afterwards. If the clashing path is simply the selected file, which already carries the fixed name, there is nothing to report and the walk moves on silently.

More copies mean more ways to stop halfway. At present a failed copy just returns false, with no cleanup in that branch, although the header comment promises that earlier steps are undone. With several files this becomes worse, as a directory could hold the model and half its helpers. The failure branch therefore deletes the new directory. The same deletion and its cleanup toast already stand in the branch for a failed registration, so I move them into one private method that both branches call.

Reading text is a new operation and can throw. CopyFile reports failure through its result, whereas File.ReadAllText raises an exception that would escape SaveKnowledgePack and bypass the cleanup. I catch IOException around the walk, show its message and return false, which leads into the same deletion. Each file is read only after it has been copied successfully, so permission trouble should already have surfaced as a failed copy. The caller probably shows its own general copy message as well; two messages in that case are tolerable.

Two points still have to be checked outside this code. Deleting after a failed copy assumes the directory is truly new; validation probably ensures that, and the registration branch already relies on the same assumption. Also, whatever uploads or lists a pack's files may only know the fixed file name, in which case the helpers would sit in the project directory but travel no further.

Tests should pin the net.py example with its three resulting files, and a model without local imports, which must still yield exactly one. A circular pair should finish and include the model under its own name too. A helper with the fixed name should leave the model's content untouched and produce the toast. Finally, a helper that is locked against reading should make MoveKnowledgePack return false and leave no directory.

@@ -1,12 +1,15 @@
 /*
  * Imports a Python model file as a new knowledge pack in the project, using one shared import
  * Model. OpenImportModelWindow checks the subscription, lets the user pick a file and opens the
- * import window. SaveKnowledgePack then validates, copies the file into the new directory,
- * registers the pack and opens the parameter editor, undoing earlier steps when a later one fails.
+ * import window. SaveKnowledgePack then validates, copies the file and the local modules it
+ * imports into the new directory, registers the pack and opens the parameter editor, undoing
+ * earlier steps when a later one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
@@ -23,6 +26,11 @@
     public static class ImportPythonModelSupport
     {
         public static readonly ImportKnowledgePackModel Model = new ImportKnowledgePackModel(ModuleType.Python);
+
+        // Matches "from a.b import c" and "import a, b as c". Relative imports are left out.
+        private static readonly Regex ImportStatement = new Regex(
+            @"^[ \t]*(?:from[ \t]+(?<names>\w+)[\w.]*[ \t]+import\b|import[ \t]+(?<names>[\w., \t]+))",
+            RegexOptions.Multiline);
 
         public static async Task<bool> SaveKnowledgePack()
         {
@@ -43,11 +51,7 @@
             KnowledgePack model = Model.AddKnowledgePack();
             if (model == null)
             {
-                bool deleteSuccess = FileOperations.DeleteDirectory(Model.NewDirectoryPath);
-                if (!deleteSuccess)
-                {
-                    LogManager.ErrorToast("Could not cleanup directory. See event log for details");
-                }
+                DeleteNewDirectory();
                 return false;
             }
 
@@ -74,13 +78,79 @@
             // The copy takes the fixed file name from resources, whatever the source file was
             // called.
             string newModelPath = Path.Combine(Model.NewDirectoryPath, Resources.FileNamePythonModel);
-            success = FileOperations.CopyFile(Model.LocalFilePath, newModelPath);
+            success = FileOperations.CopyFile(Model.LocalFilePath, newModelPath) && CopyHelperModules();
             if (!success)
             {
+                // A partial copy is of no use, so the directory is deleted again.
+                DeleteNewDirectory();
                 return false;
             }
 
             return true;
+        }
+
+        // Copies the modules that the model imports from its own folder, directly or through
+        // another module. They keep their names so that the import statements still resolve.
+        private static bool CopyHelperModules()
+        {
+            string sourceFolder = Path.GetDirectoryName(Model.LocalFilePath);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(Model.LocalFilePath);
+
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    foreach (string helperName in FindImportedFileNames(pending.Dequeue()))
+                    {
+                        string helperPath = Path.Combine(sourceFolder, helperName);
+                        if (!File.Exists(helperPath) || !seen.Add(helperName))
+                        {
+                            continue;
+                        }
+
+                        // The model itself already occupies the fixed file name.
+                        if (string.Equals(helperName, Resources.FileNamePythonModel, StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (!string.Equals(helperPath, Model.LocalFilePath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                LogManager.InfoToast($"{helperName} was not imported because the model file uses that name in the project");
+                            }
+                            continue;
+                        }
+
+                        if (!FileOperations.CopyFile(helperPath, Path.Combine(Model.NewDirectoryPath, helperName)))
+                        {
+                            return false;
+                        }
+                        pending.Enqueue(helperPath);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                LogManager.ErrorToast($"Could not read imported modules: {ex.Message}");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<string> FindImportedFileNames(string pythonPath)
+        {
+            return ImportStatement.Matches(File.ReadAllText(pythonPath)).Cast<Match>()
+                .SelectMany(m => m.Groups["names"].Value.Split(','))
+                .Select(name => name.Trim().Split(' ', '\t', '.')[0] + ".py");
+        }
+
+        private static void DeleteNewDirectory()
+        {
+            bool deleteSuccess = FileOperations.DeleteDirectory(Model.NewDirectoryPath);
+            if (!deleteSuccess)
+            {
+                LogManager.ErrorToast("Could not cleanup directory. See event log for details");
+            }
         }
 
         public static async void OpenImportModelWindow()
